In a tax template, a line charged on tax names another line by its Sr No. When a line is removed, the ones after it are renumbered but those named numbers are not, so a tax can silently end up charged on the wrong line, on itself or on nothing. Add also accepts a missing or impossible number. A remaining line should keep naming the same tax after a removal. Removing a line that one below it relies on should be refused with a message. Adding or saving a tax-on-tax line should require the number of a line above it.

The double-click handler on the tax grid removes the row and then walks the remaining rows, setting only the first cell to the new position. A line whose Tax On is Tax also holds the Sr No of another line, in the fifth cell, and nothing in that handler touches it. The numbers of the lines change while the references to those numbers stay as they were. That is the whole cause of the wrong template.

Take four lines, where the first three are on Val and the fourth is on Tax and names 2. Double-clicking line 1 today leaves three lines numbered 1 to 3, and the last still names 2. But line 2 is now the line that used to be 3, so the tax is charged on a different tax and the grid looks perfectly sound. With the new handler the same double-click turns the reference into 1, which is the line the user meant all along.

The other case is removing the line that is being named. With the same four lines, double-clicking line 2 today leaves the last line as number 3, naming 2, which is again the former line 3. There is no right number to put there, because the tax it was charged on is gone. I refuse this removal with the message "Line 2 Is Used By Line 4" and leave the grid alone. The user can remove line 4 first and then line 2.

I considered removing the dependent lines together with the one they rely on, or clearing their reference and carrying on. The first throws away entries the user did not point at, and a chain of such lines could vanish on one double-click. The second leaves a line that cannot be saved and whose old meaning is lost. Refusing is the smallest surprise, and it names the line that stands in the way.

Only lines below the removed one block it. Templates saved earlier may already hold a line that names itself or a later one, since nothing in the present handler prevents that. If any reference at all blocked a removal, two lines naming each other could never be taken out. With the rule as I have it, the last line can always be removed. If a line higher up names the removed one, its reference becomes "0", so it does not quietly pick up whichever line slides into that position.

Add has the matching gap. With Tax chosen it puts the parsed text of the number box into the grid without looking at it, so a blank box gives "0" and 9 gives "9" even when there are only two lines. I check it there, because the line count is at hand and the user is still in the entry boxes. The number has to be whole, at least 1 and no more than the current row count. With two lines present, 2 is accepted, and 3, 1.5 or a blank box gets the message and focus goes back to the box. For the other choices of Tax On the value stays "0", as it is now.

Comparing as a double before anything is turned into an integer is deliberate. A very large number fails the upper bound instead of overflowing in a conversion, and a value that is not a number fails the comparison with its own floor. The handler has no try block in the lines I am working on, so it should not gain a way to throw.

Save needs the rule too, because lines can reach the grid from a stored template as well as through Add, and a damaged one would otherwise probably be written back as it is. After the status check I look at every line on Tax and require its number to be between 1 and the row index, which is the count of lines above it. The third line has index 2, so it may name 1 or 2, but not 3. The check comes before the duplicate name lookup, so nothing has been queried or written by this method when it stops.

This makes one thing stricter: a line can no longer name a line that comes after it. I accept that because it rules out a line charged on itself and any circle of lines, and because a tax calculation probably works through the lines in Sr No order. How the templates are consumed elsewhere still has to be checked on this point. What I cannot repair is a stored reference that names an earlier but wrong line, since it looks the same as a correct one.

The constructor keeps its signature, so the module call that opens the form and the front office test that opens it with "F" are unaffected. A test should pin down the four-line case, with the reference going from 2 to 1 when line 1 is removed, and staying at 2 when line 3 is removed. It should also cover the refused removal leaving four rows, and Add turning down both a blank number and one above the row count. A template loaded with a line that names itself should be refused on save, yet that line should still be removable by double-click.

@@ -2,8 +2,9 @@
  * Tax templates (POS_TAXSTRU with its lines in POS_TAXSTRUTRN) of one module, opened through
  * objmain.ShowTaxStructureMaster ("F" front office) from Master > Misc. Master > Tax Template
  * Master. Each line applies a tax code at a rate: on the value (Val), on the value after discount
- * (Disc), or on the tax of the line whose Sr No it names (Tax). A line is entered in the boxes
- * below the status and added with Add; a double-click on a line removes it. Inclusive marks rates
+ * (Disc), or on the tax of the line above whose Sr No it names (Tax). A line is entered in the
+ * boxes below the status and added with Add; a double-click on a line removes it, unless a line
+ * below it is charged on its tax. Inclusive marks rates
  * that are inside the item rate. Rooms, postings and food items name a template by its ID.
  */
 using System;
@@ -84,6 +85,18 @@
             return d;
         }
 
+        // True when the line is charged on the tax of another line.
+        private static bool IsOnTax(DataGridViewRow row)
+        {
+            return row.Cells[3].Value.ToString().Trim() == "Tax";
+        }
+
+        // Sr No of the line that this line names.
+        private static int TaxNo(DataGridViewRow row)
+        {
+            return Convert.ToInt32(ToNumber(row.Cells[4].Value.ToString()));
+        }
+
         private void ColorButton()
         {
             // One gradient bitmap the size of cmdClose is shared as the background of every button
@@ -205,6 +218,16 @@
                     MessageBox.Show("Status Can't be Blank", "Status");
                     cboStatus.Focus();
                     return;
+                }
+                // A line on Tax must name a line above it; row.Index is the number of those lines.
+                foreach (DataGridViewRow row in grdtax.Rows)
+                {
+                    if (IsOnTax(row) && (TaxNo(row) < 1 || TaxNo(row) > row.Index))
+                    {
+                        MessageBox.Show("Line " + (row.Index + 1).ToString() + " Must Name The Sr No Of A Line Above It", "Sr No");
+                        grdtax.Focus();
+                        return;
+                    }
                 }
                 // The same template name may not be entered twice.
                 DataTable dtdup = GetTable("select ID from POS_TAXSTRU where TaxStruName=@val", new SqlParameter("@val", txtName.Text.Trim()));
@@ -333,10 +356,22 @@
                 return;
             }
             string taxon = cboTaxOn.SelectedIndex == -1 ? "Val" : cboTaxOn.Text;
+            double taxno = 0;
+            if (taxon == "Tax")
+            {
+                // Only a line already in the grid can be named, by its whole Sr No.
+                taxno = ToNumber(txtTaxNo.Text);
+                if (taxno < 1 || taxno > grdtax.Rows.Count || taxno != Math.Floor(taxno))
+                {
+                    MessageBox.Show("Enter The Sr No Of A Line Above", "Sr No");
+                    txtTaxNo.Focus();
+                    return;
+                }
+            }
             // The Sr No is the current count plus one, so with three lines the new one is "4". The
             // referenced number is kept only when Tax On is "Tax" and is otherwise "0". The rate
             // text becomes its parsed number, and non-numeric text becomes 0.
-            grdtax.Rows.Add((grdtax.Rows.Count + 1).ToString(), cboTaxCode.Text, cboTaxCode.SelectedValue.ToString(), taxon, taxon == "Tax" ? ToNumber(txtTaxNo.Text).ToString() : "0", ToNumber(txtFactor.Text).ToString());
+            grdtax.Rows.Add((grdtax.Rows.Count + 1).ToString(), cboTaxCode.Text, cboTaxCode.SelectedValue.ToString(), taxon, taxno.ToString(), ToNumber(txtFactor.Text).ToString());
             // The entry boxes are cleared and focus returns to the tax box, ready for the next
             // line.
             cboTaxCode.SelectedIndex = -1;
@@ -346,12 +381,30 @@
             cboTaxCode.Focus();
         }
 
-        // A double-click removes the line; the lines after it move up one Sr No.
+        // A double-click removes the line, unless a line below is charged on its tax; the lines
+        // after it move up one Sr No, and the numbers that name them move along.
         private void grdtax_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            int sr = e.RowIndex + 1;
+            foreach (DataGridViewRow row in grdtax.Rows)
+            {
+                if (row.Index > e.RowIndex && IsOnTax(row) && TaxNo(row) == sr)
+                {
+                    MessageBox.Show("Line " + sr.ToString() + " Is Used By Line " + (row.Index + 1).ToString(), "Sr No");
+                    return;
+                }
+            }
             grdtax.Rows.RemoveAt(e.RowIndex);
-            foreach (DataGridViewRow row in grdtax.Rows) row.Cells[0].Value = (row.Index + 1).ToString();
+            foreach (DataGridViewRow row in grdtax.Rows)
+            {
+                row.Cells[0].Value = (row.Index + 1).ToString();
+                if (!IsOnTax(row)) continue;
+                int no = TaxNo(row);
+                // Only a line above can still name the removed one; it then names none.
+                if (no == sr) row.Cells[4].Value = "0";
+                else if (no > sr) row.Cells[4].Value = (no - 1).ToString();
+            }
         }
     }
 }
